Whether autostart points at this copy of FrameLab is decided only from the path saved in the settings. The task itself is never asked which program it launches. If the saved path and the real task disagree, the program trusts the settings. That happens after the task is recreated by another copy, the setup, or by hand, or after settings are copied between machines. It then leaves a task that starts a different or missing exe. I want a way to read the program path back from the scheduled task and to ask whether the task really starts this exe.

Today the class can create, delete and test for the FrameLab task, and nothing more. IsEnabled only learns that a task with that name exists: a successful "/Query /TN FrameLab" is all it checks. IsCurrent compares a path handed to it with ExePath, ignoring case and a trailing backslash. At startup the app passes settings.StartupPath to it. So "is the task current" really means "does the settings file say the task is current". The settings file is a second copy of a fact that lives in the Task Scheduler, and nothing keeps the two in step.

They can drift apart in several ordinary ways. The setup's installer works on the same task, as the header notes. A second installed copy of the program can recreate the task with /F. Someone can edit it in the scheduler UI. Or a settings file can travel to another machine. In each case StartupPath may still equal ExePath while the task launches something else. The app then reports autostart as fine and never repairs it. The fix is to ask the task itself.

schtasks can print a task's full definition with "/Query /TN FrameLab /XML". The program the action runs sits in a Command element. I will add a public TaskPath that runs that query and returns the Command text, or null when the task is missing or its output cannot be read. Next to it goes a TaskIsCurrent that is true only when TaskPath gives a path and IsCurrent accepts it. Reusing IsCurrent keeps one definition of "same path": full path, case-insensitive, trailing backslash ignored, and false for anything malformed.

I could parse the plain "/FO LIST /V" output instead, looking for the "Task To Run" line. That text is localised, though, and the header of that line differs between Windows languages. The XML element names do not. So the XML is the safer source. I will match the element by local name, because the document carries the task namespace and matching the local name avoids spelling it out. I use XDocument.Parse from System.Xml.Linq, which is in the standard library. Parsing a string ignores the encoding named in the declaration, so the UTF-16 declaration schtasks probably writes is harmless. Any parse failure is caught and becomes null, in the same spirit as the catch in IsCurrent.

The stored Command may keep the quotes we wrote in /TR, "\"{ExePath}\" --tray". Whether the scheduler strips them probably depends on how it splits the string, so I trim surrounding quotes and whitespace either way. A hand-edited task could hold environment variables such as %ProgramFiles%, so I expand them before comparing. An empty Command counts as no path.

Schtasks currently returns only the failure text and drops standard output on success. I need that output, so I make the main helper take an out parameter that receives what was read from standard output. The old params-only signature stays as a one-line wrapper that discards it. That way IsEnabled and SetEnabled keep their calls and their results unchanged. The out value starts as "" so every path, including the catch for a schtasks that never started, leaves it assigned. Failure texts, the 10-second timeout message and the exit-code fallback stay exactly as they are. The header comment gains a sentence on reading the path back, so it no longer implies the saved path is the only check.

Here is an example. Say the task was created by a copy at C:\Old\FrameLab.UI.exe, the program now runs from D:\FrameLab\FrameLab.UI.exe, and settings.StartupPath holds "D:\FrameLab\FrameLab.UI.exe". IsCurrent(settings.StartupPath) returns true, and the stale task is left alone. TaskPath returns "C:\Old\FrameLab.UI.exe", so TaskIsCurrent returns false. With no task at all, the query exits non-zero, TaskPath returns null and TaskIsCurrent returns false. That matches IsEnabled returning false.

No existing caller changes behaviour, because nothing calls the new members yet. App.xaml.cs can later swap its settings comparison for TaskIsCurrent as a separate step. Tests should pin down that TaskPath is null and TaskIsCurrent is false when no task exists, which the current NativeTests assertion that IsEnabled is false already assumes. Where creating a task is allowed, a test should show that after SetEnabled(true) TaskPath equals ExePath under IsCurrent and TaskIsCurrent is true.

@@ -2,10 +2,13 @@
  * The scheduled task "FrameLab" that starts this exe with --tray at logon, with highest
  * privileges, so the elevated program starts without a prompt. It is created, deleted and queried
  * through schtasks.exe; a failure, including schtasks not running at all, comes back as its text.
+ * The program the task really starts is read back from the task's XML, so a saved path that no
+ * longer matches the task can be told apart from one that does.
  * The Setup's Installer.TaskExists queries the same task.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Xml.Linq;
 
 namespace FrameLab.UI;
 
@@ -46,11 +49,38 @@
     }
 
     /// <summary>
+    /// Путь к программе, которую запускает задача, прочитанный из самой задачи. Null, если задачи
+    /// нет или её не удалось прочитать.
+    /// </summary>
+    public static string? TaskPath()
+    {
+        if (Schtasks(out var xml, "/Query", "/TN", TaskName, "/XML") != null) return null;
+        try
+        {
+            var command = XDocument.Parse(xml).Descendants()
+                .FirstOrDefault(element => element.Name.LocalName == "Command")?.Value.Trim().Trim('"');
+            return string.IsNullOrEmpty(command) ? null : Environment.ExpandEnvironmentVariables(command);
+        }
+        catch (Exception)
+        {
+            // Output that is not task XML tells nothing about the path.
+            return null;
+        }
+    }
+
+    /// <summary>Задача есть и запускает именно эту программу.</summary>
+    public static bool TaskIsCurrent() => TaskPath() is { } path && IsCurrent(path);
+
+    /// <summary>Runs schtasks.exe, see the overload below; its standard output is dropped.</summary>
+    private static string? Schtasks(params string[] arguments) => Schtasks(out _, arguments);
+
+    /// <summary>
     /// Runs schtasks.exe and returns null on exit code 0, otherwise what it printed or why it did
-    /// not run.
+    /// not run. What it wrote to standard output is given back in output, empty if it did not run.
     /// </summary>
-    private static string? Schtasks(params string[] arguments)
+    private static string? Schtasks(out string output, params string[] arguments)
     {
+        output = "";
         try
         {
             var info = new ProcessStartInfo("schtasks.exe")
@@ -62,7 +92,7 @@
                 info.ArgumentList.Add(argument);
             using var process = Process.Start(info)!;
             // Both streams are drained so schtasks does not stall on a full pipe.
-            var output = process.StandardOutput.ReadToEnd();
+            output = process.StandardOutput.ReadToEnd();
             var error = process.StandardError.ReadToEnd();
             if (!process.WaitForExit(10_000)) return "Планировщик заданий не ответил";
             if (process.ExitCode == 0) return null;
